When an order is deleted, each kept line still records which printers it was sent to, which of those have printed it, and whether a cancel has gone out. Nothing turns that into an answer to the question staff actually have: which printers must still be told that this line is off? Every screen or slip would have to pair names and flags itself. We want a deleted line to say which printers still need a cancel notice, and whether one particular printer does. A printer used for several jobs should count once. Stored data must not change.

A deleted line carries four printer names, PrinterName, PrinterCheckList, PrinterOwner and PrinterLabel, and four status bools that sit beside them, PrintStatus, PrintCheckStatus, PrintOwnerStatus and PrintLabelStatus. A fifth flag, PrintCancelStatus, has no name of its own. All of these are plain auto properties, and the only thing that ties a name to its flag is a comment. The class holds the data but leaves the conclusion to whoever reads it.

That matters because of what a deletion means on paper. If a line has already been printed somewhere, someone is holding a ticket for an item that nobody wants any more. The order screen maps every detail of an order to a deleted detail in one go, so a whole list of these lines exists at exactly the moment when a cancel slip is useful. To build one, a caller has to remember four pairings and the cancel flag, and one slip in the pairing sends the notice to the wrong place.

I read the flags in the plain sense of their names: a true status means that the line has been printed in that role, and a true PrintCancelStatus means that the cancel notice is already out. This is probably how the printing code sets them, but it still has to be checked there, because the whole answer rests on it. I write this reading into the comments beside the flags so that it is stated once and can be challenged.

The main piece is GetPrintersToCancel. It returns an empty list when PrintCancelStatus is true. Otherwise it walks the four roles in a fixed order and takes a name only when its flag is set and the name is not blank. A second method, NeedsCancelAt, answers the question from the other side: given a printer, does this line belong on its slip? A caller printing one slip per printer needs that to pick lines out of the list, and since it asks the first method, the two cannot disagree.

Take a line with PrintStatus true and PrinterName "K1", PrintCheckStatus true and PrinterCheckList "k1", PrintOwnerStatus false and PrinterOwner "Office", and PrintLabelStatus true with an empty PrinterLabel. Today a reader gets those eight values and nothing more; collecting every filled-in name would give "K1", "k1" and "Office", which is two slips on one device and one to a printer that never saw the line. With the new method the result is a list holding just "K1". NeedsCancelAt("k1") is true and NeedsCancelAt("Office") is false.

Set PrintCancelStatus to true on that same line and the list is empty, so NeedsCancelAt("K1") becomes false as well. This is the case that stops a second notice when a deleted order is opened again. It also shows a limit I accept: one flag covers all four printers, so a notice that reaches one and fails at another cannot be recorded. A caller should set the flag only after every printer in the list has been served. Tracking each printer separately would need new stored fields, which is more than this calls for.

I compare names without regard to case, because printer names on Windows are not case sensitive and two settings screens may well have spelled one differently. The first spelling met is the one returned. I do not trim names or split them: if a field ever holds several printers in one string, it comes back as that one string, just as it is stored. Guessing at a separator here would be worse than leaving it alone. A null or blank argument to NeedsCancelAt simply gives false, since no blank name ever enters the list.

The obvious alternative is a read-only property, which would bind more easily in a grid. I decide against it because this is a domain entity, and a public property may be picked up by the database mapping, by a serializer or by code that copies properties by name. Methods stay out of all three, so the stored shape is untouched. For the same reason the two helpers are private and static and keep no state.

Existing callers notice nothing. MapDelete still creates the object with its parameterless constructor and sets DeletedDate, and no property changes its name, type or default. Whether MapDelete carries all the print flags over from the live line is worth checking, because a flag lost there would make a printed line look as if it had never been printed. The one new import is for the generic list.

Tests should pin down each of the four pairings on its own, by setting one flag with four different names and expecting only the matching one. Beyond that they should cover a fresh object giving an empty list, a set flag with a blank name being skipped, two roles on one printer in different case giving one entry, the order of the result, and the cancel flag emptying it. For NeedsCancelAt, a null argument and a printer whose flag is false are the cases most likely to break later.

@@ -2,8 +2,10 @@
  * Order line kept for a deleted order. It holds product, price, discount, tax, quantity and reward
  * fields, modifier grouping, printer names and print status flags, plus DeleteNote, DeletedDate
  * and Position. A line is tied to its order by OrderID and to a parent line by ParentID.
+ * It can also tell which printers still have to be notified that the line was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NORRIRIA.Domain
@@ -75,7 +77,8 @@
         /// <summary>
         /// The printer name strings PrinterName, PrinterCheckList, PrinterOwner and PrinterLabel
         /// sit beside the status bools PrintStatus, PrintCheckStatus, PrintOwnerStatus and
-        /// PrintLabelStatus. PrintCancelStatus has no name string of its own.
+        /// PrintLabelStatus. PrintCancelStatus has no name string of its own: it stands for the
+        /// cancel notice to all four printers together.
         /// </summary>
         public int PrintNumber { get; set; }
         public string PrinterName { get; set; }
@@ -84,6 +87,9 @@
         public string PrinterLabel { get; set; }
         public string ModifierGroupName { get; set; }
         public string ModifierGroupID { get; set; }
+        /// <summary>
+        /// True once the cancel notice for this line is out, so no printer is left to notify.
+        /// </summary>
         public bool PrintCancelStatus { get; set; }
         public bool PrintStatus { get; set; }
         public bool PrintCheckStatus { get; set; }
@@ -96,5 +102,54 @@
         /// Position is an int that defaults to 0 and is separate from the No field.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Names of the printers that printed this line and still have to be notified that it was
+        /// deleted, in the order PrinterName, PrinterCheckList, PrinterOwner, PrinterLabel.
+        /// A printer used in several roles is listed once. This is a method and not a property,
+        /// so that it is never stored or copied with the fields.
+        /// </summary>
+        public List<string> GetPrintersToCancel()
+        {
+            List<string> printers = new List<string>();
+            if (PrintCancelStatus)
+            {
+                return printers;
+            }
+
+            AddPrinter(printers, PrintStatus, PrinterName);
+            AddPrinter(printers, PrintCheckStatus, PrinterCheckList);
+            AddPrinter(printers, PrintOwnerStatus, PrinterOwner);
+            AddPrinter(printers, PrintLabelStatus, PrinterLabel);
+            return printers;
+        }
+
+        /// <summary>
+        /// True when the given printer still has to be notified that this line was deleted.
+        /// </summary>
+        public bool NeedsCancelAt(string printerName)
+        {
+            return ContainsPrinter(GetPrintersToCancel(), printerName);
+        }
+
+        private static void AddPrinter(List<string> printers, bool printed, string printerName)
+        {
+            if (!printed || string.IsNullOrWhiteSpace(printerName))
+            {
+                return;
+            }
+            if (!ContainsPrinter(printers, printerName))
+            {
+                printers.Add(printerName);
+            }
+        }
+
+        /// <summary>
+        /// Printer names are compared without regard to case.
+        /// </summary>
+        private static bool ContainsPrinter(List<string> printers, string printerName)
+        {
+            return printers.Exists(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
